Every click on the correct answer button repeats the whole submission. The panel looks up the local Player again, marks the item disabled again and sends the same item to the Player again, even though the item was already handed over on the first pass. Mashing the right button floods the Player with identical updates. Each question should be submitted once, while the pass result still shows on every click.

CheckAnswer compares the clicked index with answerIndex. On a match it sets the pass text and colour, then goes through NetworkClient.connection.identity.GetComponent<Player>(). If a Player is found it sets gameItem.Enabled to false and calls player.SetWorldItem(gameItem, ItemIndex). Nothing records that this has already happened. The panel stays open after a pass, and the correct button stays visible and clickable. So every later click on it repeats the component lookup and the SetWorldItem call with exactly the same item and index. SetWorldItem probably ends up as network traffic, since the Player is a networked object reached through the Mirror connection. Clicking is the path that repeats here, so that is where the waste sits.

My fix is a private flag that is set only after the item has actually been handed to a Player. The pass branch skips the lookup and the send while the flag is set. SetContent clears the flag next to the line that hides the old result, because SetContent is the point where a new item arrives and it must be called before every OpenMenu. The pass text and colour are still set on every matching click, so the visible behaviour does not change.

I keep the flag on the panel instead of testing gameItem.Enabled, because the item that arrives may not be in a known enabled state. Tying the skip to that field could stop a first submission that happens today. Caching the Player would also not help: the repeated send is the real cost, not just the lookup.

Some edge cases need care. If the lookup finds no Player, the flag stays unset, so a later correct click tries again. That keeps the existing rule that a pass without a Player shows the result and leaves the item unchanged. A wrong click after a pass still shows the fail result and sends nothing, as today. Reopening the panel without a new SetContent keeps the flag set, so the same item is not sent twice. Calling SetContent again with the same item clears the flag, which allows one fresh submission. The class header describes the send as happening on every pass, so I reword it to say it happens once per SetContent. A test should use an item whose Answer is "B" and click button 1 three times. It should check that SetWorldItem runs exactly once and that ResultContent shows "[PASS]" after each click. A second SetContent should allow one more call.

Here is that example in numbers. With Answer "B", answerIndex becomes 1. Today three clicks on button 1 mean three GetComponent lookups and three SetWorldItem calls, each carrying Enabled false and the same ItemIndex. After the change there is one lookup and one call, and the second and third clicks only redraw the pass label. A click on button 0 in between shows "[FAIL]" in the orange colour and sends nothing, both before and after the change.

@@ -2,8 +2,9 @@
  * Runs a multiple-choice question panel with up to four answer buttons whose indices 0 to 3 are
  * fixed in Start. SetContent copies the question text and choices from a world item, shows one
  * button per choice and turns the answer string into an expected button index. A button click runs
- * CheckAnswer, which shows a pass or fail result. On a pass it also marks the item disabled and
- * sends it to the local Player under ItemIndex. CloseMenu clears that state and hides the buttons
+ * CheckAnswer, which shows a pass or fail result. On the first pass after SetContent it also marks
+ * the item disabled and sends it to the local Player under ItemIndex; later passes only show the
+ * result again. CloseMenu clears that state and hides the buttons
  * again, so SetContent has to be called before each OpenMenu.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     private string pass = "[PASS]";
     private string fail = "[FAIL]";
 
+    /// <summary>
+    /// Set once the current item has been handed to the Player, so repeated correct clicks skip
+    /// the Player lookup and the SetWorldItem call. SetContent clears it for the next item.
+    /// </summary>
+    private bool answerSubmitted = false;
+
     public int ItemIndex = 0;
 
     void Start()
@@ -122,8 +129,9 @@
             default:
                 break;
         }
-        // Hides the result left over from an earlier question.
+        // Hides the result left over from an earlier question and allows one new submission.
         ResultContent.gameObject.SetActive(false);
+        answerSubmitted = false;
     }
 
     public void CheckAnswer(int index)
@@ -136,14 +144,21 @@
             
             ResultContent.text = pass;
             ResultContent.color = new Color32(51, 241, 150, 255);
-            // The Player comes from the local connection, not from the clicked UI. A pass with no
-            // Player component shows the result but leaves the item unchanged.
-            Player player = NetworkClient.connection.identity.GetComponent<Player>();
-            
-            if(player != null)
+            // Only the first pass after SetContent sends the item; further correct clicks just
+            // show the result again instead of resending the same disabled item.
+            if(!answerSubmitted)
             {
-                gameItem.Enabled = false;
-                player.SetWorldItem(gameItem, ItemIndex);
+                // The Player comes from the local connection, not from the clicked UI. A pass with
+                // no Player component shows the result but leaves the item unchanged, and a later
+                // pass tries again.
+                Player player = NetworkClient.connection.identity.GetComponent<Player>();
+
+                if(player != null)
+                {
+                    gameItem.Enabled = false;
+                    player.SetWorldItem(gameItem, ItemIndex);
+                    answerSubmitted = true;
+                }
             }
         }
         else
